The error report can only be exported as CSV, and only the Name column is protected by quotes. An Error text or any other field that contains a comma spills into extra columns, and a double quote inside a name breaks the row. Users who want to paste the report into a spreadsheet or another tool would also like a tab-separated export. They should get it by choosing a .tsv or .txt file, or the tab-separated file type, in the save dialog. Every field should come out in its own column, whatever characters it contains.

Today the export handler opens a SaveFileDialog whose only filter is "csv file|*.csv". It writes a fixed header, "Name,Model,IP,Input,Error,Time", and then one interpolated line per ErrorInfo. That line wraps Name in double quotes by plain concatenation and writes Model, IP, Input, Error and Time bare, with commas between them. The comment above that line admits it: only a comma inside a name is kept in one column.

That weakness is real, because the Error field is free text coming from devices. Time is a formatted string whose format is set elsewhere and probably could contain separators as well. Take a row with Name "Room A", Model "M1", IP "10.0.0.5", Input "HDMI 1", Error "Signal lost, input 2" and Time "10:00". Today it comes out as "Room A" quoted, then M1,10.0.0.5,HDMI 1,Signal lost, input 2,10:00. A spreadsheet reads seven columns, and Time lands under a header that does not exist. A Name such as Rack "B" is also written as "Rack "B"". The inner quotes are never doubled, so a CSV reader sees the quoted field end early.

The feature I want is a second export format: tab-separated text. Tab-separated data pastes cleanly into spreadsheets and is easy to read from scripts. Adding it forces the question of quoting anyway. Once the separator can be a tab, "quote Name and hope" no longer describes anything, so the field formatting has to know which separator it is guarding against. For that reason I treat the quoting rules as part of this feature, not as a separate cleanup.

I also have to decide how the user picks the format. The dialog can report two things after it closes: the chosen file name and FilterIndex, which is 1-based. FilterIndex alone is fragile. The dialog starts with FileName "ErrorReport.csv". A user who switches the file type to the tab-separated entry but leaves that name alone would then get tab-separated content in a file named .csv, which is exactly the kind of mismatch I want to avoid. Whether the dialog rewrites the extension when the file type changes probably depends on the dialog style, so I do not rely on it. The extension of the final file name decides first. ".tsv" or ".txt" means tab, and ".csv" means comma. Only when the extension is something else, or missing, does FilterIndex break the tie: index 2 means tab, and anything else means comma. I compare the extension with ToLowerInvariant, so ".TSV" behaves like ".tsv". Path.GetExtension returns an empty string when there is no extension. After the dialog returns true the name is never null, so no extra guard is needed there.

The filter string becomes "csv file|*.csv|tab separated text|*.tsv;*.txt". The CSV entry stays first, so the dialog still opens on CSV by default, and DefaultExt and FileName stay as they are. The position of the tab entry goes into a private constant, so the number 2 in the separator choice is tied to the filter by name and not by a loose literal. The header is kept as an array of the six column names joined with the chosen separator. Joined with a comma, it gives exactly "Name,Model,IP,Input,Error,Time", the same first line as today.

Field formatting goes into one private static helper that takes the value, the separator and a flag saying whether to quote always. A null value becomes an empty string, which matches what string interpolation and concatenation do today for null fields. A field is quoted when the flag is set, or when it contains the separator, a double quote, a carriage return or a line feed. Inside quotes, every double quote is doubled, which is the usual rule that spreadsheet programs and CSV readers expect. Fields that need no quoting are written exactly as before.

I keep Name always quoted in both formats. Dropping that would change every existing CSV export for no reason. Someone may already open these files with a tool that expects the quoted first column. Keeping it means an ordinary row comes out byte for byte as it does now. For a null Name, today's concatenation yields two double quotes. The helper gives the same result, because the empty string is still wrapped.

With the new lines, the example row above becomes "Room A" quoted, then M1,10.0.0.5,HDMI 1, then "Signal lost, input 2" quoted, then 10:00. That is six columns, matching the header. If the same row is exported to ErrorReport.tsv, the fields are joined by tabs. "Signal lost, input 2" stays unquoted, because a comma is harmless there, and only Name carries quotes. The Rack "B" name is written as "Rack ""B""" in both formats and reads back as Rack "B".

I considered a simpler option: put quotes around every field unconditionally. It is less code, but it changes every line of every existing export, even when the data is plain. Quoting only when needed keeps today's output wherever today's output was already correct. I also considered writing a byte order mark or switching the encoding. That would change the file's bytes for everyone and is not part of this request, so the StreamWriter is still created from just the file name, as it is now.

Nothing outside the export path changes. Add still compares Name, IP and Error and returns false for duplicates, so callers that build ErrorInfo objects and decide on alerts keep their behaviour. ErrorInfo itself is untouched. The catch block still shows the same translated message for any failure to open or write the file. The window still hides after the attempt whether it succeeded or not, and a cancelled dialog still writes nothing and leaves the window open. The separator is chosen before the try block. It is pure string work on the file name and cannot throw for a name the dialog accepted.

The comment above the row-writing line becomes false, so I rewrite it to say that Name is always quoted and the other fields are quoted only when they contain the separator, a quote or a line break. The summary comment at the top of the file says "Export writes the list as CSV". I extend it to mention the tab-separated output and the quoting, so a reader of the header is not misled.

Callers could notice two changes in the exported files. The save dialog now lists a second file type, and choosing a .tsv or .txt name produces tab-separated output. In CSV exports, any field other than Name that contains a comma, quote or line break is now quoted, and quotes inside any field, Name included, are now doubled. Rows with none of those characters are unchanged.

A test should cover the helpers directly, since the click handler needs a dialog. The separator choice should give a tab for "a.tsv" and "a.TXT" under any filter index. It should give a comma for "a.csv" even when the filter index is 2, and it should follow the filter index for a name without an extension. The field helper should leave "HDMI 1" alone with a comma separator. It should quote "Signal lost, input 2" with a comma but not with a tab. It should quote a value holding a tab only when the separator is a tab, and it should turn Rack "B" into "Rack ""B""". It should also turn a null value into an empty string, or into two double quotes when it must always be quoted. A further check should confirm that the header joined with a comma equals the old literal header exactly.

@@ -2,7 +2,8 @@
  * Gathers device errors in a window that is reused instead of recreated. Add appends an ErrorInfo
  * unless an entry with the same Name, IP and Error already exists, and the ObservableCollection
  * pushes new rows to the bound view. Closing is cancelled and turned into Hide, so the collected
- * list survives between showings. Export writes the list as CSV. Cancel empties the list and
+ * list survives between showings. Export writes the list as CSV, or as tab-separated text when a
+ * .tsv or .txt file is chosen, quoting any field that holds the separator. Cancel empties the list and
  * clears the main window's new-error flag. ErrorInfo raises PropertyChanged in every setter, so
  * bound cells refresh when a field changes.
  */
@@ -22,6 +23,12 @@
     {
         public ObservableCollection<ErrorInfo> ErrorList { get; set; }
 
+        // Position of the tab-separated entry in the export dialog's Filter (FilterIndex is 1-based).
+        private const int TabSeparatedFilterIndex = 2;
+
+        // Column headers written as the first line of an export, in row order.
+        private static readonly string[] ExportColumns = { "Name", "Model", "IP", "Input", "Error", "Time" };
+
         public ErrorReport()
         {
             InitializeComponent();
@@ -58,22 +65,31 @@
             {
                 FileName = "ErrorReport.csv",
                 DefaultExt = ".csv",
-                Filter = "csv file|*.csv"
+                Filter = "csv file|*.csv|tab separated text|*.tsv;*.txt"
             };
 
             // Nothing is written and the window stays open if the file picker is cancelled.
             if ((bool)saveFileDialog.ShowDialog())
             {
+                char separator = ChooseSeparator(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                string joiner = separator.ToString();
                 try
                 {
                     using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
                     {
-                        sw.WriteLine("Name,Model,IP,Input,Error,Time");
+                        sw.WriteLine(string.Join(joiner, ExportColumns));
                         foreach (ErrorInfo info in ErrorList)
                         {
-                            // Only Name is wrapped in quotes, so a comma inside a name stays in
-                            // one column. The other fields are written as they are.
-                            sw.WriteLine($"{"\"" + info.Name + "\""},{info.Model},{info.IP},{info.Input},{info.Error},{info.Time}");
+                            // Name is always wrapped in quotes. The other fields are quoted only
+                            // when they hold the separator, a quote or a line break, so every
+                            // value stays in its own column.
+                            sw.WriteLine(string.Join(joiner,
+                                FormatField(info.Name, separator, true),
+                                FormatField(info.Model, separator, false),
+                                FormatField(info.IP, separator, false),
+                                FormatField(info.Input, separator, false),
+                                FormatField(info.Error, separator, false),
+                                FormatField(info.Time, separator, false)));
                         }
                     }
                 }
@@ -90,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the export separator. A .tsv or .txt file gets tabs and a .csv file gets commas;
+        /// any other or missing extension follows the file type picked in the dialog.
+        /// </summary>
+        private static char ChooseSeparator(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".tsv" || extension == ".txt")
+                return '\t';
+            if (extension == ".csv")
+                return ',';
+            return filterIndex == TabSeparatedFilterIndex ? '\t' : ',';
+        }
+
+        /// <summary>
+        /// Formats one exported field. The value is wrapped in quotes when alwaysQuote is set or
+        /// when it holds the separator, a quote or a line break; quotes inside it are doubled.
+        /// A null value is written as an empty field.
+        /// </summary>
+        private static string FormatField(string value, char separator, bool alwaysQuote)
+        {
+            string text = value ?? string.Empty;
+            bool needsQuotes = alwaysQuote
+                || text.IndexOf(separator) >= 0
+                || text.IndexOf('"') >= 0
+                || text.IndexOf('\r') >= 0
+                || text.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel discards every collected error, unlike the title-bar close, which only hides
